The repair tests only follow the happy path. Each tool test drives its step to completion, so nothing checks that an unfinished step leaves its flag alone. That covers a hammer dropped away from every piece, a brush lifted halfway through the dust, and a sealer released before the crack is sealed. The ending test also only ever sets the sealing flag last, so the celebration is never checked when hammering or dusting is the step that finishes the repair. Please cover these aborted steps and every finishing order, without weakening any existing check.

The three tool tests share a shape. Each builds a tool and one or two targets, drags the tool onto a target and holds it there long enough to finish. It then asserts that the matching static flag on RepaingSceneEnding is set and that the celebration particle at index 8 is active. These are good checks for the success path, but none of them says anything about what a half-finished interaction must not do. A scene where the hammer counts a strike wherever it is dropped, or where lifting the brush still counts the dust, would pass all of them.

For the hammer, the present test always drags to (i * 4 - 2, 1.5f), so the head lands on a piece every time. I want a case where the hammer is dropped at (3, -1). Its head then sits at about (3, -0.5), far from the single piece at (-2, 2). Neither the hammerRoot animator's "start" bool nor the piece's animator should turn on. After release, the same 25 frames the existing test allows should bring the hammer back to (0, -3, 0). hamerDone and the particle must both stay off. I keep a single piece, because one miss is enough to show nothing is counted. I build the hint before the tableScript lambda runs, as the existing test does, rather than creating it inside the lambda.

For the cleaner, the existing test already establishes that ten frames of holding bring the dust to an alpha between 0.4 and 0.6. The new case stops there. It releases the touch at (-2, 2) and lets ten more frames pass. The alpha must still be in that range, objectsCleaned must be 0 and the hint child must still be active. I set totalCleaeningObject to 1 on purpose. If the half-cleaned dust were wrongly counted, DustDone would flip at once, so asserting DustDone false is a real check and not a vacuous one. Without the release, the existing test shows the same ten extra frames would finish the dust. That contrast is what the case pins down.

For the sealer, twelve frames on the crack halve its scale, and only after twenty more does the tick appear. The new case holds for twelve frames, drags off to (3, -3) and releases, then waits half a second like the existing release does. After that the crack's scale x must still equal 0.5 to four places. The tick must be hidden, SealingDone false and the particle off. I leave out the nozzle and arrow assertions here. The existing test ties their hiding to release, and that is already covered there, so repeating it would add nothing about the unfinished seal.

The ending test is the other gap. It sets hamerDone and DustDone together, waits two seconds, then flips SealingDone and expects the celebration on the next frame. Sealing is always the flag that completes the set. If RepaingSceneEnding only watched for SealingDone turning true, or checked the flags in an order that depends on which one arrives last, the test would not notice.

I considered three copies of the ending test with different flag orders. They would repeat the setup of the bar, tick and repair set three times. xUnit is already the framework here, so I turn the Fact into a Theory over an int last with the values 0, 1 and 2. That is the index of the flag set at the end: hammer, dust, sealing. The method name stays the same, so anything that filters tests by name still finds it.

Inside the theory, each flag is first assigned from a comparison. hamerDone becomes last != 0, DustDone becomes last != 1 and SealingDone becomes last != 2. After the two-second wait the missing flag is set in an if and else chain with braces, matching the brace style of the for loops elsewhere in the file. Everything after that, the frame, the particle check, the one-second wait and the bar, tick and repair assertions, stays exactly as it is.

Working through the values: with last = 2 the flags during the wait are true, true and false. Then SealingDone is set. That matches the current test exactly, except that SealingDone is now assigned false explicitly rather than left at its default, so the original case is kept. With last = 0 the flags during the wait are false, true and true. Nothing may fire in those two seconds, and setting hamerDone must then fire the particle in one frame and show the bar a second later. With last = 1 DustDone is the missing one.

I update the two comments in the ending test. The one before the wait now says any two of the three flags, and the one after says the last flag rather than the third. The old wording would be misleading once sealing is no longer always last.

The statics matter. The tests already assume hamerDone, DustDone, SealingDone and objectsCleaned start false or zero. The existing tests assert them false partway through without first setting them, so SceneTest probably resets them before each test, and the new cases rely on that in the same way. The theory assigns all three flags itself, so it does not depend on their starting values. The particle array is refilled in the constructor for every test, so asserting particles[8] inactive in the aborted cases is meaningful. That particle would be the first sign of a wrongly counted step, since the existing tests show it turning on when a step completes.

There are edge cases I deliberately do not assert. For the hammer miss I skip the hint's state, because the existing test only shows how hints behave when a piece is struck and released. For the cleaner I skip whether the audio stops on release, since nothing in the existing lines says when it should. Each new assertion follows from behaviour the present tests already establish for the same frame counts and positions.

The new tool cases sit directly after the test for the same tool, so the hammer, dust and sealer stories each read as success followed by abort. The theory stays last, like the ending it describes. No existing assertion is removed or loosened, and only the two comments in the ending test change wording.

@@ -55,6 +55,32 @@
 	}
 
 	[Fact]
+	public void HammerReleasedAwayFromThePiecesStrikesNothing()
+	{
+		GameObject hammerRoot = Go("hammerRoot", 0, -3);
+		GameObject hammer = Go("hammer", 0, -3, hammerRoot, true);
+		On(Go("head", 0, -2.5f, hammer, true));
+		Add<hamerScript>(hammer, h => h.scale = new Vector3(1.2f, 1.2f, 1));
+		Add<hamerParent>(hammerRoot);
+		GameObject pieces = Go("pieces");
+		GameObject hint = Go("hint0");
+		GameObject piece = Go("piece0", -2, 2, pieces, true);
+		Add<tableScript>(piece, t => { t.hamer = hammerRoot; t.Hint = hint; });
+		On(pieces);
+		Engine.Frame();
+		// Dropping the hammer at (3, -1) keeps its head well clear of the piece at (-2, 2), so
+		// neither animator starts and the piece is not counted.
+		Drag(0, -3, 3, -1);
+		Assert.False(hammerRoot.GetComponent<Animator>().GetBool("start"));
+		Assert.False(piece.GetComponent<Animator>().GetBool("start"));
+		Touch(TouchPhase.Ended, 3, -1);
+		Engine.Frames(25);
+		Assert.Equal(new Vector3(0, -3, 0), hammer.transform.position);
+		Assert.False(RepaingSceneEnding.hamerDone);
+		Assert.False(particles[8].activeSelf);
+	}
+
+	[Fact]
 	public void CleanerFadesTheDustAndAllCleanSetsDustDone()
 	{
 		GameObject cleaner = Go("cleaner", 0, -3, null, true);
@@ -83,6 +109,30 @@
 		Hold(2, 2, 20);
 		Assert.True(RepaingSceneEnding.DustDone);
 		Assert.True(particles[8].activeSelf);
+	}
+
+	[Fact]
+	public void LiftingTheCleanerEarlyLeavesTheDustHalfCleaned()
+	{
+		GameObject cleaner = Go("cleaner", 0, -3, null, true);
+		GameObject brush = On(Go("brush", 0, -3, cleaner, true));
+		Add<DragCleaner>(cleaner, c => c.scale = new Vector3(1.1f, 1.1f, 1));
+		GameObject dust = Go("dust0", -2, 2, null, true);
+		GameObject hint = On(Go("dustHint0", 0, 0, dust));
+		// A single dust counts as all of them, so counting it early would set DustDone at once.
+		Add<cleningObjectScript>(dust, c => { c.cleanerObject = brush; c.totalCleaeningObject = 1; c.wipes = 2; c.timeDelayInWipe = 0.2f; });
+		Engine.Frame();
+		Drag(0, -3, -2, 2);
+		Hold(-2, 2, 10);
+		// Releasing after ten frames stops the fade at about half alpha: ten more frames change
+		// nothing, the dust is not counted and its hint stays.
+		Touch(TouchPhase.Ended, -2, 2);
+		Engine.Frames(10);
+		Assert.InRange(dust.GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
+		Assert.Equal(0, cleningObjectScript.objectsCleaned);
+		Assert.True(hint.activeSelf);
+		Assert.False(RepaingSceneEnding.DustDone);
+		Assert.False(particles[8].activeSelf);
 	}
 
 	[Fact]
@@ -118,16 +168,53 @@
 	}
 
 	[Fact]
-	public void AllThreeDoneCelebratesAndThenShowsTheColourBar()
+	public void ReleasingTheSealerEarlyLeavesTheCrackUnsealed()
+	{
+		GameObject sealer = Go("sealer", 0, -3, null, true);
+		GameObject nozzle = On(Go("nozzle", 0, -3, sealer, true));
+		Add<dragExtinguisher>(sealer, d => { d.isFire = false; d.scale = Vector3.one; });
+		GameObject tick = Go("tick"), arrow = Go("arrow");
+		GameObject crack = Go("crack", -2, 2, null, true);
+		Add<FireScript>(crack, f => { f.cleanerObject = nozzle; f.totalSealingObject = 1; f.wipes = 2; f.tick = tick; f.HintArrow = arrow; f.timeDelayInWipe = 0.3f; });
+		Engine.Frame();
+		Drag(0, -3, -2, 2);
+		Hold(-2, 2, 12);
+		// Moving off the crack at half scale and releasing leaves it there: no tick and no
+		// SealingDone half a second later.
+		Drag(-2, 2, 3, -3);
+		Touch(TouchPhase.Ended, 3, -3);
+		Wait(0.5f);
+		Assert.Equal(0.5f, crack.transform.localScale.x, 4);
+		Assert.False(tick.activeSelf);
+		Assert.False(RepaingSceneEnding.SealingDone);
+		Assert.False(particles[8].activeSelf);
+	}
+
+	/// <summary>
+	/// last is the flag set at the end: 0 hammer, 1 dust, 2 sealing.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AllThreeDoneCelebratesAndThenShowsTheColourBar(int last)
 	{
 		GameObject bar = Go("colorBar"), tick = Go("tick"), repair = On(Go("repairSet"));
 		Add<RepaingSceneEnding>(Go("ending"), r => { r.ColorBar = bar; r.tickBtn = tick; r.ReparingPArent = repair; });
-		// With two of the three flags set, nothing happens for two seconds.
-		RepaingSceneEnding.hamerDone = RepaingSceneEnding.DustDone = true;
+		// With any two of the three flags set, nothing happens for two seconds.
+		RepaingSceneEnding.hamerDone = last != 0;
+		RepaingSceneEnding.DustDone = last != 1;
+		RepaingSceneEnding.SealingDone = last != 2;
 		Wait(2);
 		Assert.False(particles[8].activeSelf || bar.activeSelf);
-		RepaingSceneEnding.SealingDone = true;
-		// The third flag fires the celebration that frame. A second later the bar and tick show
+		if (last == 0) {
+			RepaingSceneEnding.hamerDone = true;
+		} else if (last == 1) {
+			RepaingSceneEnding.DustDone = true;
+		} else {
+			RepaingSceneEnding.SealingDone = true;
+		}
+		// The last flag fires the celebration that frame. A second later the bar and tick show
 		// and the repair set hides.
 		Engine.Frame();
 		Assert.True(particles[8].activeSelf);
